Every sound the manager plays, whether from its own object or at a point in the scene, always plays at full volume. There is no way to turn effects down from the inspector or from game code. A single master effects volume is wanted, defaulting to today's loudness.

Today `AudioPlay` creates a fresh `AudioSource`, assigns the clip and calls `Play()` without touching `volume`. `PlayPointSound` calls `AudioSource.PlayClipAtPoint(clipTemp, pos)`, and that overload plays at volume 1. Both paths therefore always play at full loudness. The only control the manager has is the `gameManager.Mute` gate, which is all-or-nothing. A settings screen or a designer balancing the mix has nothing to work with.

I want one public `Volume` field on the manager, marked `[Range(0.0f, 1.0f)]` so the inspector shows a slider. I also want a small `SetVolume` method so game code can change it with clamping. Both playback paths should honour it: `AudioPlay` sets `source.volume`, and `PlayPointSound` uses the three-argument `PlayClipAtPoint(clip, pos, volume)` overload. Per-clip volumes would mean another public field beside each of the eleven `AudioClip` fields plus matching cases in `GetClip`. That is more than is needed now, so one master value is the simpler choice. I keep the `Mute` gate exactly as it is; the volume only scales sounds that already pass it.

The inspector slider only limits values typed in the editor, and code can still write the public field directly. So both playback paths pass `Mathf.Clamp01(Volume)` rather than the raw field, and `SetVolume` clamps as well. The default stays 1.0, which keeps existing scenes and every current caller unchanged: the bell shake, wall close, prize, level-up and coin sounds all go through `PlayPointSound` and sound as before until someone lowers the value. The length getters are unaffected because volume does not change clip length.

Take a `Shake` request through `PlayPointSound`. With no volume set it plays at 1.0, as it does now. After `SetVolume(0.5f)` it plays at 0.5. After `SetVolume(1.7f)` the stored value is 1, so nothing gets louder than today. A test should check that the default leaves playback at 1. It should also check that out-of-range values written straight to the field still reach the `AudioSource` clamped.

@@ -41,6 +41,17 @@
 
 	public AudioClip OpenWall;
 	public AudioClip CloseWall;
+
+	/// <summary>
+	/// Volume applied to every sound played by this manager, from 0 (silent) to 1 (full).
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float Volume = 1.0f;
+
+	public void SetVolume(float _volume)
+	{
+	  Volume= Mathf.Clamp01(_volume);
+	}
 	
 	[HideInInspector]
     public  SoundType soundType;
@@ -70,6 +81,7 @@
 		    // one.
 		    source= gameObject.AddComponent<AudioSource>();
 		    source.clip= clipTemp;
+		    source.volume= Mathf.Clamp01(Volume);
 		    source.Play();
 		    // Removes just this AudioSource component once the clip has finished.
 		    Destroy(source, clipTemp.length);
@@ -201,7 +213,7 @@
 			     {
 				        // Plays from a temporary object at pos, so no AudioSource on this object
 				        // is needed.
-				        AudioSource.PlayClipAtPoint(clipTemp, pos);
+				        AudioSource.PlayClipAtPoint(clipTemp, pos, Mathf.Clamp01(Volume));
 			      }
 	       }
 
